Launch promises a fresh start of the app, but part of the last run survives it. A readonly static collection is never put back. An array, set or queue comes back holding whatever the last run wrote, and so does a collection nested inside a list or dictionary. The fresh values are also read only at the first launch, so anything a test sets before then counts as fresh for the whole run. A test's result can therefore depend on which tests ran before it. Every launch should start the game's static collections as a new process would, whatever ran earlier.

Launch closes the last run and then calls FreshStatics, which is meant to put the game's static state back to what a new process has. On its first call it walks the types of the assembly that holds DB, stores a copy of each static field's value in s_Fresh, and from then on writes copies of those values back. The idea is sound. The gaps are in which fields it takes, how deep the copy goes, and when the values are read.

The first gap is the test on `field.IsInitOnly`. A readonly field cannot be pointed at another object, so skipping it is right for a number or a string. A `static readonly List<int>` is different, because the game can add to it all it likes. Say one starts as {1} and a run adds 7. The field is not in s_Fresh, so the next launch begins with {1, 7}. In a new process it begins with {1}.

The second gap is Copy. It recognises only Dictionary and List, and everything else is returned as the same reference. Take a static `int[]` that starts as {0, 0}. The stored value is the very array the game plays with, so once a run writes 5 into the first slot the stored value reads {5, 0} too, and the next launch hands back {5, 0}. Sets and queues fail in the same way.

The same thing happens one level down. A `Dictionary<string, List<int>>` does get a new outer dictionary, but its inner lists are shared between the snapshot and the play. If the entry "a" starts empty and a run adds 3 to it, the snapshot's "a" holds 3 from then on. Copy therefore has to recurse into the values of dictionaries and the items of lists, arrays, sets and queues.

The third gap is timing. The snapshot is taken inside the first Launch, while the constructor has already handed the player to the test. If the first test of the process changes a static between the two, that changed value becomes the fresh one for every later test, whereas the same lines in a later test are simply wiped by Launch. I take the snapshot at the end of the constructor instead. The save path is set, the engine is reset and the scenes are registered by then, so static initialisers run under nearly the same conditions as before.

That splits the method in two: TakeFresh reads the values once per process, and FreshStatics only restores them. Launch keeps calling FreshStatics at the same point. Launch is an instance method, so a constructor has always run first and s_Fresh is always there when it is needed.

For readonly collections the only way back is to empty the live object and fill it again. I considered doing that for every field, which would be a single path. But a writable field gets a new object at each launch today, and a test may hold on to a collection from before a relaunch to compare it with the one after. Refilling in place would make both sides the same object and the comparison would prove nothing. So writable fields still receive a new copy, and only readonly ones are refilled where they stand.

Deep copying brings a risk of its own, which is splitting what the game shares. If two statics point at one list, or a list holds an array that another field also holds, separate copies would break a link that a new process has. Copy therefore carries a map from each original to the copy made of it, for one snapshot or one restore. The map needs no special comparer, since only these collection types become keys and they compare by reference. It also stops a collection that contains itself from recursing for ever.

The restore has to respect that map in the right order. A writable field may share its list with a readonly one, and it should then receive the game's own readonly list rather than a copy. FreshStatics therefore enters all the live readonly collections into the map first, and only afterwards fills and assigns. Two readonly fields on the same list just fill it twice with the same items, which does no harm.

Which readonly fields to read needs some care, because reading a field runs its type's initialiser. I look at the declared type first and pass over any readonly field not declared as one of the supported collections, so no others are touched. A field may still be null or hold a subclass of List. Copy returns such a value unchanged, and filling an object from itself would empty it, so a readonly field whose copy is the value itself stays out of s_Fresh.

There is one more small loss in the present Copy. It builds a dictionary from the old one alone, and that constructor takes the default comparer, so a static dictionary that ignores case would stop doing so after the first launch. With "roll" stored, a lookup of "Roll" succeeds in a new process and fails after a launch. Creating the empty collection with the original's Comparer settles this for dictionaries and sets alike. Arrays are cloned, which keeps their length and shape, and then have their items copied.

Some things stay out on purpose. An object of a class outside the four generic types and arrays is still passed by reference, because copying arbitrary objects could duplicate things meant to exist once. A collection held as an item of a multi-dimensional array is also left as it is. The summary of Launch says that nothing is left in memory, which is more than this can promise, so I narrow it to the static fields and the collections they hold.

As for callers, tests that launch, set values and launch again go on working, since the order inside Launch does not change. A test could only notice if it leaned on leftovers, or on values set before the very first launch. A test for this should change a readonly list, an array and a nested list, launch again, and find the starting contents in each. It should also check that a writable dictionary is a new object after a relaunch and that a dictionary ignoring case still does so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -22,9 +23,12 @@
         Engine.Reset();
         Engine.Errors.Clear();
         Scenes.Register();
+        // Before the test has its hands on the game, so that nothing it sets counts as fresh.
+        TakeFresh();
     }
 
-    /// <summary>Starts the game at a scene, as a fresh launch of the app does: nothing of the last run is left in memory,
+    /// <summary>Starts the game at a scene, as a fresh launch of the app does: nothing of the last run is left in the
+    /// static fields or in the collections they hold,
     /// and Main opens after a frame of the title, which loads the tables and writes the save.</summary>
     public void Launch(string scene)
     {
@@ -39,26 +43,90 @@
         Wait(0.1f);
     }
 
+    /// <summary>The values a new process starts the static fields with. The collections in it are copies that no play
+    /// can reach. A readonly field is in it only for the collection it holds.</summary>
     static Dictionary<FieldInfo, object> s_Fresh;
 
-    /// <summary>Puts every static field of the game's scripts back to the value a new process starts with.</summary>
-    static void FreshStatics()
+    /// <summary>Reads the static fields of the game's scripts, once in a process.</summary>
+    static void TakeFresh()
     {
         if (s_Fresh == null)
         {
             s_Fresh = new Dictionary<FieldInfo, object>();
+            Dictionary<object, object> made = new Dictionary<object, object>();
             foreach (Type type in typeof(DB).Assembly.GetTypes())
                 if (!type.IsGenericTypeDefinition)
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                        if (!field.IsLiteral && !field.IsInitOnly) s_Fresh[field] = Copy(field.GetValue(null));
+                    {
+                        if (field.IsLiteral || (field.IsInitOnly && !IsCollection(field.FieldType))) continue;
+                        object value = field.GetValue(null);
+                        object copy = Copy(value, made);
+                        // A readonly field whose value is not copied, null for one, has nothing to refill.
+                        if (!field.IsInitOnly || copy != value) s_Fresh[field] = copy;
+                    }
         }
-        foreach (KeyValuePair<FieldInfo, object> fresh in s_Fresh) fresh.Key.SetValue(null, Copy(fresh.Value));
     }
-    static object Copy(object value)
+
+    /// <summary>Puts every static field of the game's scripts back to the value a new process starts with. The collection
+    /// of a readonly field is refilled where it stands.</summary>
+    static void FreshStatics()
     {
-        Type type = value?.GetType();
-        bool collection = type != null && type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Dictionary<,>) || type.GetGenericTypeDefinition() == typeof(List<>));
-        return collection ? Activator.CreateInstance(type, value) : value;
+        Dictionary<object, object> made = new Dictionary<object, object>();
+        // The readonly ones are known first, so that a field sharing one is given the game's own and not a copy.
+        foreach (KeyValuePair<FieldInfo, object> fresh in s_Fresh)
+            if (fresh.Key.IsInitOnly) made[fresh.Value] = fresh.Key.GetValue(null);
+        foreach (KeyValuePair<FieldInfo, object> fresh in s_Fresh)
+        {
+            if (fresh.Key.IsInitOnly) Fill(made[fresh.Value], fresh.Value, made);
+            else fresh.Key.SetValue(null, Copy(fresh.Value, made));
+        }
+    }
+
+    static bool IsCollection(Type type)
+    {
+        if (type.IsArray) return true;
+        if (!type.IsGenericType) return false;
+        Type open = type.GetGenericTypeDefinition();
+        return open == typeof(Dictionary<,>) || open == typeof(List<>) || open == typeof(HashSet<>) || open == typeof(Queue<>);
+    }
+
+    /// <summary>Copies a collection and the collections in it; any other value is returned as it is. What is in made has
+    /// its copy already, so that what was shared stays shared.</summary>
+    static object Copy(object value, Dictionary<object, object> made)
+    {
+        if (value == null || !IsCollection(value.GetType())) return value;
+        if (made.TryGetValue(value, out object copy)) return copy;
+        PropertyInfo comparer = value.GetType().GetProperty("Comparer");
+        if (value is Array array) copy = array.Clone();
+        else if (comparer != null) copy = Activator.CreateInstance(value.GetType(), comparer.GetValue(value));
+        else copy = Activator.CreateInstance(value.GetType());
+        made[value] = copy;
+        Fill(copy, value, made);
+        return copy;
+    }
+
+    /// <summary>Makes a collection hold copies of what another of its type holds, and nothing else.</summary>
+    static void Fill(object to, object from, Dictionary<object, object> made)
+    {
+        if (to is Array array)
+        {
+            Array items = (Array)from;
+            Array.Copy(items, array, items.Length);
+            if (items.Rank == 1 && !items.GetType().GetElementType().IsValueType)
+                for (int i = 0; i < items.Length; i++) array.SetValue(Copy(items.GetValue(i), made), i);
+        }
+        else if (to is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)from) dictionary.Add(entry.Key, Copy(entry.Value, made));
+        }
+        else
+        {
+            Type type = to.GetType();
+            MethodInfo add = type.GetMethod("Add") ?? type.GetMethod("Enqueue");
+            type.GetMethod("Clear").Invoke(to, null);
+            foreach (object item in (IEnumerable)from) add.Invoke(to, new object[] { Copy(item, made) });
+        }
     }
 
     /// <summary>The save of a player past the tutorial who has taken today's login bonus, so that no card opens over the play.</summary>
